The login result constructors that take a message each repeat the same assignments, so a change to how a dialog result is set up must be made three times and is easily missed once. Have that setup stated once, with every constructor giving callers the same results as today.

Three constructors of DialogLoginResult take a message, and each one stores the login result, the message and an icon, then sets ShowDialog to true. They differ in only two respects: the shortest fixes the icon to WpfMessageBoxImage.Error, and only the longest accepts clearPassword. The shared part is written out three times, in slightly different orders, which hides how little really varies. Anyone adding a further property to a dialog result has to remember all three bodies, and the compiler will not complain if one is forgotten.

I let the shorter constructors delegate to the longer ones. The message-only form passes WpfMessageBoxImage.Error to the form with an icon, and that form passes false to the one with clearPassword. Each default then sits in the signature chain where it is chosen. A private helper method would also remove the repetition, but _loginResult is readonly and can only be assigned in a constructor, so a helper would still leave that line repeated. Optional parameters would merge the signatures, yet that would change what already compiled callers bind to, so all three public signatures stay.

Take a failed result with the message "Wrong password". Today the message-only constructor sets that message, the Error icon and ShowDialog true, and never touches ClearPassword, which remains false. Through the chain the same values arrive, with false now assigned explicitly. With a different icon and clearPassword true, the longest constructor assigns exactly what it does now. A null message is still stored as it is and still sets ShowDialog to true, because nothing in the chain inspects it.

The comment about ClearPassword needs rewording, since the shorter constructors now run through the body it describes and one of them hands over false. I also move it next to the assignment it explains. A test should pin down the message, icon, ShowDialog and ClearPassword for each of the three forms, above all the Error icon and the false ClearPassword that the shorter ones supply.

@@ -27,12 +27,9 @@
         /// <param name="loginResult"></param>
         /// <param name="message"></param>
         public DialogLoginResult(LoginResults loginResult, string message)
+            : this(loginResult, message, WpfMessageBoxImage.Error)
         {
             // When only a message is given, the dialog is shown with an error icon.
-            _loginResult = loginResult;
-            Message = message;
-            MessageBoxIcon = WpfMessageBoxImage.Error;
-            ShowDialog = true;
         }
 
         /// <summary>
@@ -42,11 +39,8 @@
         /// <param name="message"></param>
         /// <param name="icon"></param>
         public DialogLoginResult(LoginResults loginResult, string message, WpfMessageBoxImage icon)
+            : this(loginResult, message, icon, false)
         {
-            _loginResult = loginResult;
-            MessageBoxIcon = icon;
-            Message = message;
-            ShowDialog = true;
         }
 
         /// <summary>
@@ -58,11 +52,12 @@
         /// <param name="clearPassword"></param>
         public DialogLoginResult(LoginResults loginResult, string message, WpfMessageBoxImage icon, bool clearPassword)
         {
-            // ClearPassword is true only when this constructor sets it; every other constructor
-            // leaves it false.
+            // Every constructor that takes a message ends up here.
             _loginResult = loginResult;
             MessageBoxIcon = icon;
             Message = message;
+            // True only when a caller of this constructor asks for it; the shorter constructors
+            // pass false or leave it unset.
             ClearPassword = clearPassword;
             ShowDialog = true;
         }
